In the feature dock bar, what makes up a tab label is scattered. Its position in the tab order, the child object it lives on, the string it shows and its dimming are each written out separately for video, games and apps, so reordering or changing a tab means matching edits in several spots, and a slip compiles silently. Describe each label once, in tab order, and treat all labels uniformly. What users see must not change: same texts, the active label fully opaque, the others at 0.6 alpha, and SetPage called as today.

The three tab labels are handled by position, but nothing in the code states that position. There are three separate Text fields, a pair of statements for each one in GetComponents, one comparison for each in the call to SetTabTextAlpha, and one colour assignment for each inside that method. That video is tab 0, games is tab 1 and apps is tab 2 only follows from reading the order of the arguments alongside the order of the assignments.

The weak point is that all of these have the same types. SetTabTextAlpha takes three floats, so swapping two of them, or swapping two of the assignments, still compiles and simply lights the wrong label. The value 0.6f also appears three times on a single line, so changing how dim an inactive label looks means changing three literals together. None of this misbehaves today, but every change to a tab has to be repeated correctly in each of those spots.

I want one ordered list where entry i is the label of tab i. Each entry holds the child path, the string resource name and the Text that was found there. A small nested class, TabLabel, fits this. Two parallel string arrays would be shorter, but they would bring back the same risk of two sequences drifting apart. Keeping the path and the resource name in one constructor call means a reader sees the whole definition of a tab on one line.

GetComponents then becomes a loop over that list. For each entry it finds the Text, then sets its text from ConnectAndroid.GetStringByName with the same prefix, the label's current text and the resource name. The order of operations matters here, because the label's current text is part of the first argument and has to be read before it is overwritten. The loop keeps that order within each entry, and the entries run video, games, apps as the statements do now. If a child were missing, the failure would still come at the same label, with the earlier ones already filled in.

For the colours, SetTabTextAlpha can take the page index instead of three alphas and compare it with the loop position. It is a private method, so its signature is free to change. Two constants, ACTIVE_ALPHA at 1.0f and INACTIVE_ALPHA at 0.6f, replace the repeated literals. Red, green and blue are still read from the label's own colour, so the summary saying that only alpha changes stays true.

Take SetPage(1). Today the call passes 0.6, 1.0 and 0.6, so the games label becomes opaque and the video and apps labels are dimmed. With the list, position 1 is the entry for GameTabPage/Text, which matches the index and gets 1.0, while positions 0 and 2 get 0.6. For an index of 3, all three comparisons fail at present and every label ends at 0.6. In the loop no position equals 3, so the result is the same. A negative index behaves the same way, so the existing comment about an index outside 0–2 remains correct and I leave it in place.

The list is an instance field, not a static one, because each entry also stores the Text it found, and two dock bars must not overwrite each other's references. Its initialiser only builds plain objects from string literals and touches no Unity API, so it is safe to run while the component is being constructed. TabLabel is not marked serializable and the field is private and readonly, so nothing new appears in the inspector or in saved scenes. The mDotAndTablines field keeps its name and type, which matters because the test kit fills it by name.

I deliberately leave the dock elements alone. Their count and pairing offset are constants of their own, and the serialized array has to match them, so a fourth tab would still need those constants and the scene updated. FeatureCanvasController passes its current page to SetPage and needs no change.

A test should give the three labels different RGB values, call SetPage with 0, 1 and 2 in turn, and check that exactly the matching label has alpha 1.0, that the others have 0.6 and that no RGB value moves. One further case with an index of 3 should find all three at 0.6. It is also worth pinning that dock_video, feature_games and feature_apps each end up on the video, games and apps label respectively, since a mistake in the list would show up there first.

@@ -10,9 +10,15 @@
 
     [SerializeField]
     LibraryDockController[] mDotAndTablines;
-    Text VideoTabPageText;
-    Text GameTabPageText;
-    Text AppTabPageText;
+    /// <summary>
+    /// The tab labels in tab order: entry i is the label of tab i.
+    /// </summary>
+    readonly TabLabel[] mTabLabels =
+    {
+        new TabLabel("VideoTabPage/Text", "dock_video"),
+        new TabLabel("GameTabPage/Text", "feature_games"),
+        new TabLabel("AppTabPage/Text", "feature_apps")
+    };
     
     const string TAG = "FeatureDotBarController";
     /// <summary>
@@ -23,6 +29,21 @@
     const int INDEX_ONE = 0;
     const int INDEX_TWO = 1;
     const int INDEX_THREE = 2;
+    const float ACTIVE_ALPHA = 1.0f;
+    const float INACTIVE_ALPHA = 0.6f;
+
+    class TabLabel
+    {
+        public readonly string Path;
+        public readonly string StringName;
+        public Text Label;
+
+        public TabLabel(string path, string stringName)
+        {
+            Path = path;
+            StringName = stringName;
+        }
+    }
     
     void Start()
     {
@@ -31,12 +52,11 @@
 
     void GetComponents()
     {
-        VideoTabPageText = transform.Find("VideoTabPage/Text").GetComponent<Text>();
-        VideoTabPageText.text = ConnectAndroid.GetStringByName("FeatureDotBarController " + VideoTabPageText.text, "dock_video");
-        GameTabPageText = transform.Find("GameTabPage/Text").GetComponent<Text>();
-        GameTabPageText.text = ConnectAndroid.GetStringByName("FeatureDotBarController " + GameTabPageText.text, "feature_games");
-        AppTabPageText = transform.Find("AppTabPage/Text").GetComponent<Text>();
-        AppTabPageText.text = ConnectAndroid.GetStringByName("FeatureDotBarController " + AppTabPageText.text, "feature_apps");
+        foreach (TabLabel tab in mTabLabels)
+        {
+            tab.Label = transform.Find(tab.Path).GetComponent<Text>();
+            tab.Label.text = ConnectAndroid.GetStringByName("FeatureDotBarController " + tab.Label.text, tab.StringName);
+        }
     }
     
     void Update () {
@@ -63,16 +83,19 @@
         }
         // The active tab's label is fully opaque and the other two are at 0.6 alpha. An index
         // outside 0–2 leaves all three labels at 0.6.
-        SetTabTextAlpha(index == 0 ? 1.0f : 0.6f, index == 1 ? 1.0f : 0.6f, index == 2 ? 1.0f : 0.6f);
+        SetTabTextAlpha(index);
     }
 
     /// <summary>
     /// Only alpha changes; each label keeps its existing RGB.
     /// </summary>
-    void SetTabTextAlpha(float alpha1, float alpha2, float alpha3)
+    void SetTabTextAlpha(int index)
     {
-        VideoTabPageText.color = new Color(VideoTabPageText.color.r, VideoTabPageText.color.g, VideoTabPageText.color.b, alpha1);
-        GameTabPageText.color = new Color(GameTabPageText.color.r, GameTabPageText.color.g, GameTabPageText.color.b, alpha2);
-        AppTabPageText.color = new Color(AppTabPageText.color.r, AppTabPageText.color.g, AppTabPageText.color.b, alpha3);
+        for (int i = 0; i < mTabLabels.Length; i++)
+        {
+            Text label = mTabLabels[i].Label;
+            float alpha = i == index ? ACTIVE_ALPHA : INACTIVE_ALPHA;
+            label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
+        }
     }
 }
